Building the quantity tree in Tree layout for a chosen set of buildings leaves the position name and number on the model objects untouched, although the same layout without a building filter updates them. The numbers in the filtered tree can therefore disagree with the position text the objects themselves carry, depending on which build ran last. A filtered Tree build should write position names and numbers back to the objects it shows, by the same rules as the unfiltered one. List layout should keep leaving position data alone, and node labels should not change.

In the unfiltered Tree build, each object that implements `IAutoPositionTextProvider` gets its `PosName` from `node1.GetName` and its `PosNumber` from the parsed `indexStr`. The filtered overload computes `indexStr` through the same `GetIndexString` call and uses it in the node label, but it then skips the write-back. The comment at that spot even says that this Tree branch doesn't update those objects. So the number is known at that point, it is shown in the tree, and it never reaches the model.

This matters because `QuantityBuilder` calls both overloads with `DisplayOption.Tree`, once with `chosenBuildings` and once without. Probably it picks one of them depending on whether the user restricted the buildings. In either case the caller asks for the same layout, and nothing in the signature suggests that passing a name list also turns off an update of the model. Any position text drawn from `PosName` and `PosNumber` can then show values from an earlier build, or values that were never set.

Take an object whose name is "Column" and whose `indexStr` is "3", while its `PosNumber` still holds 5 from an earlier state. Under the present lines a filtered Tree build labels the node "Column 3" and leaves `PosNumber` at 5, so the tree and the object disagree. With the change, the same build sets `PosName` to "Column" and `PosNumber` to 3, which is what the unfiltered build already does for that input.

Rooms are the edge case to preserve. Their index string is empty, so `int.TryParse` fails and leaves `number` at 0, and the unfiltered build writes that 0 to `PosNumber`. A filtered build has to do the same, because a special rule for rooms would only create a new difference between the two overloads. The node label for an empty index string remains the bare name without a number.

I could paste the existing block into the second overload, but the two overloads have drifted apart precisely because their bodies are separate copies. I prefer to move the write-back into one private static method, `UpdatePositionText`, and call it from both Tree branches. It takes the quantity node, the foil, the position `i` and the index string, which mirrors the parameter style of `GetIndexString`. The type test becomes a pattern match, so the separate cast disappears, while the values assigned stay the same. Merging the two overloads entirely would also remove the duplication, but that is a much larger rewrite than this fault needs.

I deliberately leave List layout out. Its groups collect objects from all stories of a building, so a count-based index there is not the number the object gets within its own story. If List wrote positions back, switching the layout in the selection control would renumber the objects. The comment on the new method states this limit, so that nobody later adds the call to the List branches for the sake of symmetry.

In the filtered overload the call sits directly after `GetIndexString` and before the child node is created. The order relative to the node does not matter, because the write-back reads only the quantity node, the foil entry and the string. It must come after the index is computed, though, and it must pass that same string, since a second call to `GetIndexString` would be redundant work on shared lists. The summary of the filtered overload also gains a sentence, because a caller should know that this build modifies model objects.

A test should run a filtered Tree build on an object that implements `IAutoPositionTextProvider` and holds a deliberately wrong `PosNumber`, then check that name and number match the node label. A second case should check that a room ends with `PosNumber` 0. A third should run a List build and confirm that the preset values survive. It is also worth checking that objects in buildings outside the chosen names keep their position data, since the filtered build should touch only what it shows.

@@ -117,15 +117,8 @@
                 TreeNode child = indexStr == String.Empty ? new TreeNode(node1.GetName(foil.BaseObjectList[i])) : new TreeNode(node1.GetName(foil.BaseObjectList[i]) + " " + indexStr);
                 // The child's Name is the object's GUID, which makes the node findable by object.
                 child.Name = foil.BaseObjectList[i].ObjectGuid.ToString();
-                // Only this branch writes the position name and number back to the object. For
-                // rooms the index string is empty, so `TryParse` fails and `PosNumber` becomes 0.
-                if(foil.BaseObjectList[i] is IAutoPositionTextProvider)
-                {
-                  IAutoPositionTextProvider posTextProvider = (IAutoPositionTextProvider)foil.BaseObjectList[i];
-                  posTextProvider.PosName = node1.GetName(foil.BaseObjectList[i]);
-                  _ = int.TryParse(indexStr, out int number);
-                  posTextProvider.PosNumber = number;
-                }
+                // Tree layout writes the position name and number back to the object.
+                UpdatePositionText(node1, foil, i, indexStr);
                 BaseObject obj = foil.BaseObjectList[i] as BaseObject;
                 QuantityNodeTag nodeTag = new(node1, obj);
                 child.Tag = nodeTag;
@@ -201,7 +194,8 @@
     /// Same build as the overload above, but only for buildings whose `ObjectName` appears in
     /// `chosenBuildings`. Matching is by name, so buildings sharing a chosen name all appear, and
     /// an empty list yields an empty tree. The filter is not stored, so a later parameterless
-    /// rebuild shows every building.
+    /// rebuild shows every building. Tree layout writes position names and numbers back to the
+    /// model objects it shows, as the unfiltered build does.
     /// </summary>
     public void RebuildProjectTree(DisplayOption displayOption, System.Collections.Generic.List<string> chosenBuildings)
     {
@@ -256,8 +250,9 @@
                 if(foundNodes.Length == 0)
                   continue;
                 string indexStr = GetIndexString(foundNodes, type, foil, i);
-                // Unlike the first overload, this Tree branch doesn't update
-                // `IAutoPositionTextProvider` objects.
+                // As in the first overload, Tree layout writes the position name and number back to
+                // the object.
+                UpdatePositionText(node1, foil, i, indexStr);
                 TreeNode child = indexStr == String.Empty ? new TreeNode(node1.GetName(foil.BaseObjectList[i])) : new TreeNode(node1.GetName(foil.BaseObjectList[i]) + " " + indexStr);
                 child.Name = foil.BaseObjectList[i].ObjectGuid.ToString();
                 BaseObject obj = foil.BaseObjectList[i] as BaseObject;
@@ -355,6 +350,22 @@
       }
       return indexStr;
     }
+    /// <summary>
+    /// Writes the name and display number of object `i` of `searchFoil` back to the object if it
+    /// is an `IAutoPositionTextProvider`; other objects are left alone. `indexStr` is the result of
+    /// `GetIndexString`. For rooms it is empty, so `TryParse` fails and `PosNumber` becomes 0.
+    /// Only the Tree layout calls this. List groups collect objects from all stories of a building,
+    /// so their count-based numbers would overwrite the numbers objects have within their story.
+    /// </summary>
+    private static void UpdatePositionText(IQuantityNode node, BFoil searchFoil, int i, string indexStr)
+    {
+      if(searchFoil.BaseObjectList[i] is IAutoPositionTextProvider posTextProvider)
+      {
+        posTextProvider.PosName = node.GetName(searchFoil.BaseObjectList[i]);
+        _ = int.TryParse(indexStr, out int number);
+        posTextProvider.PosNumber = number;
+      }
+    }
     private void InitializeComponent()
     {
       SuspendLayout();
